The factory can look up or reload an entity only one Guid key at a time. A caller holding several keys has to write its own loop, decide what to do with repeats, and keep track of which keys gave nothing.

Please let callers pass a whole set of keys, through FindObjects and ReplaceObjects. They should get back the objects in key order, each distinct key handled once, and separately the keys for which no object came back, so that a gap in the data is noticed instead of lost. The single-key methods must keep working exactly as they do.

FindObject takes one Guid, wraps it in a one-element object array and passes it to the base. ReplaceObject does the same with the base ReloadObject. Both return one ListAdminDrugMfr. That is enough when the caller has one key, but neither has a counterpart for a caller who arrives with a handful of them.

Such a caller writes a loop, and each loop has to settle the same small questions: what happens when a key occurs twice, what happens when no object comes back, and how the caller learns which key that was. The last one is easy to get wrong, because a null in a result list no longer says which Guid it belongs to unless positions are matched up again. I would rather settle these questions once, in the factory, where the key type is already known.

I considered building one Qualifier that matches any of the keys and running it through Find. That could mean fewer trips to the database, but it needs the name of the key property inside a format string, and the single-key methods avoid naming it at all. It would also return objects in whatever order the query yields, and it offers no obvious equivalent for the reload case. Going through FindObject and ReplaceObject per key keeps their meaning intact, at the price of one lookup per distinct key. I accept that price and state it in the comments, so nobody takes the new methods for a bulk query.

The two operations differ only in which single-key method they run, so the loop belongs in one private helper that takes that method as a Func from Guid to ListAdminDrugMfr. FindObjects hands it FindObject and ReplaceObjects hands it ReplaceObject. Both names have a Guid overload on this class, so the method group converts without a lambda. The names follow the existing pair, which makes the plural forms easy to guess.

The result is a plain IList of ListAdminDrugMfr and not an IEntityObjectList. The typed entity lists elsewhere in the factory come from the base or the context as finished results, narrowed with the as operator. Filling one by hand would lean on details of that interface that I would have to check first. A generic list is all the caller needs here, and System.Collections.Generic already covers it. The keys without an object come back through an out parameter, so the caller has to receive them explicitly and cannot overlook that they exist.

Take the keys A, B, A, where B has no row. With the present methods the caller makes three calls: FindObject(A) gives the object, FindObject(B) probably gives null, and FindObject(A) gives the object for A again. With FindObjects the same sequence leads to two lookups. The returned list holds one object, the one for A, and missing holds the single key B. For the keys C, A, both present, the list holds the object for C and then the one for A, and missing is empty.

Dropping repeats matters more for ReplaceObjects than for FindObjects. Reloading the same object twice in a row is wasted work, and the second pass tells the caller nothing new. A HashSet of the keys already seen handles this for both, and it covers a repeated missing key too: B given twice is looked up once and reported once. Order follows the first appearance of each key in both lists.

An empty set of keys gives two empty lists, never null, so a caller can loop over both without checking. The sequence is enumerated only once, which keeps it safe to pass a lazily produced one. If one of the lookups throws, the exception passes straight through and no partial result is returned, just as a loop over the single-key methods would stop. Whether ReloadObject returns null for an unknown key or throws still has to be checked. The helper deals with null, and in the other case the exception reaches the caller just as it does from ReplaceObject today.

Nothing that exists changes its signature or its body, so present calls to FindObject and ReplaceObject give what they give now. The comment at the top of the source says the factory wraps a single Guid key for the base lookups. That stays true of the single-key path, but it would leave the new capability unmentioned, so it should also say how a set of keys is handled and that the result there is a plain list.

A test should pin down the order of the objects, one entry for a repeated key, the presence of an absent key in missing and its absence from the list, and two empty lists for no keys. It should run the order and repeat cases through ReplaceObjects as well, since a mix-up between the two delegates would otherwise pass unnoticed: reloading should refresh values that changed in the database.

@@ -4,6 +4,8 @@
  * the base class copy into it, then make it read-only or sort it. The factory wraps a single Guid
  * key in a one-element object array for the base lookups. Results are narrowed with the as
  * operator, so a result of another type comes back as null instead of throwing.
+ * For a set of keys the factory runs the single-key lookup once per distinct key. It returns a
+ * plain list of the objects found and hands back the keys that gave no object separately.
  */
 using Neo.Core;
 using Neo.Core.Util;
@@ -81,9 +83,28 @@
 			return base.ReloadObject(new object[] { arg0 });
 		}
 
+		/// <summary>
+		/// Reloads the objects for a set of keys through ReplaceObject, one call per distinct key.
+		/// The objects come back in key order; keys that gave no object are put in missing.
+		/// </summary>
+		public IList<ListAdminDrugMfr> ReplaceObjects(IEnumerable<Guid> pkvalues, out IList<Guid> missing)
+		{
+			return LookUpEach(pkvalues, ReplaceObject, out missing);
+		}
+
 		public ListAdminDrugMfr FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Finds the objects for a set of keys through FindObject, one call per distinct key, so
+		/// this is not a bulk query. The objects come back in key order; keys that gave no object
+		/// are put in missing.
+		/// </summary>
+		public IList<ListAdminDrugMfr> FindObjects(IEnumerable<Guid> pkvalues, out IList<Guid> missing)
+		{
+			return LookUpEach(pkvalues, FindObject, out missing);
 		}
 
 		public IEntityObjectList<ListAdminDrugMfr> Find(Qualifier q)
@@ -129,5 +150,38 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (base.FindWithLimit(limit, q) as IEntityObjectList<ListAdminDrugMfr>);
 		}
+
+		/// <summary>
+		/// Runs a single-key lookup for each distinct key, in the order the keys first appear, and
+		/// separates the objects found from the keys that gave none. Neither list is ever null.
+		/// </summary>
+		private static IList<ListAdminDrugMfr> LookUpEach(IEnumerable<Guid> pkvalues, Func<Guid, ListAdminDrugMfr> lookUp, out IList<Guid> missing)
+		{
+			List<ListAdminDrugMfr> found = new List<ListAdminDrugMfr>();
+			List<Guid> notFound = new List<Guid>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+
+			foreach (Guid pkvalue in pkvalues)
+			{
+				// A repeated key was already handled on its first appearance.
+				if (!seen.Add(pkvalue))
+				{
+					continue;
+				}
+
+				ListAdminDrugMfr entity = lookUp(pkvalue);
+				if (entity == null)
+				{
+					notFound.Add(pkvalue);
+				}
+				else
+				{
+					found.Add(entity);
+				}
+			}
+
+			missing = notFound;
+			return found;
+		}
 	}
 }
